The country list and count filters treat a search term literally, surrounding spaces included. A whitespace-only argument is already ignored, but a term with a stray leading or trailing space, such as " France" or "EUR ", is searched for as-is. Since stored codes and names carry no such padding, the filter quietly finds nothing and the count reports zero. Text filter arguments should be matched without their surrounding whitespace, for both the free-text filter and the per-column filters, so that list and count agree and padded input from forms or query strings behaves like the trimmed value.

Both GetListAsync and GetCountAsync pass their arguments straight into ApplyFilter. There, each of the seven text arguments (filterText plus the six per-column ones) is first tested with string.IsNullOrWhiteSpace. If that test fails, the raw value is captured in a Contains condition. So the method already treats whitespace as meaningless when it is the whole argument: "   " adds no condition at all. The same whitespace is treated as significant once it sits next to real text. That inconsistency is the weakness. A value like " France" passes the whitespace test and is then searched for verbatim, leading space and all.

Here is a concrete case. Take a row whose Name is "France". Under the present lines, name = " France" adds the condition Name.Contains(" France"). That needs a space before the F, so the row is dropped, and GetCountAsync with the same argument returns 0. With name = "France" the row is found. Padded input of this kind is common when values come from text boxes or hand-built query strings, and the caller gets an empty page with no hint of why.

The fix belongs in ApplyFilter, because both public methods go through it. The class comment relies on that: a count with the same arguments must equal the rows across all pages. Normalising there keeps that promise, and it covers anyone who overrides the protected virtual method and calls the base. Trimming separately in GetListAsync and GetCountAsync would duplicate the logic and risk the two drifting apart.

I add a small private static helper. It returns null for a null, empty or whitespace-only value and the trimmed value otherwise. At the top of ApplyFilter I reassign each of the seven string parameters through it, before any lambda is built. The lambdas capture the parameters themselves, and nothing changes them after that point, so EF parameterises the trimmed values. Since "nothing to filter" is now always null, the WhereIf conditions can test for null directly instead of repeating IsNullOrWhiteSpace. That also states plainly that normalisation has already happened.

I considered trimming inside each lambda instead, such as Contains(name.Trim()). That would put the trim into the expression tree, where a provider may or may not translate it well. It would also still need the whitespace-only check outside, so normalising once up front is simpler.

The numeric bounds are untouched. numericCodeMin and numericCodeMax are ushort? values and have no whitespace problem. Their inclusive semantics stay exactly as the comment describes, including a min above the max keeping nothing. GetAsync is also deliberately left alone. Its summary says it matches Code exactly, unlike the list filters, and changing that lookup would be a different decision with its own consequences for callers.

Outcomes that must not change: all-null arguments still add no conditions, so a call with no arguments still returns every country. Whitespace-only arguments still add no condition. Unpadded values filter exactly as before. Interior spaces are preserved, so a name filter of "United Kingdom" still requires the space between the words. A test should check several things. Padded name and filterText values return the same rows as their trimmed forms. GetCountAsync agrees with the list length for a padded argument. A whitespace-only argument still returns everything. A value with an interior space is not altered. A second example is worth pinning: currencyCode = "EUR " currently yields Contains("EUR "), which no three-letter code can satisfy, and afterwards it yields Contains("EUR").

The comments need matching updates. The class header should say that ApplyFilter trims its text arguments, since that is now part of why list and count agree. The GetListAsync summary gains one sentence so callers know padded filters behave like trimmed ones. The inline comment in ApplyFilter currently says a null or whitespace-only string leaves the query unchanged. It is reworded to say that text arguments are trimmed first and blank ones become null, with the rest of its description of bounds and ANDing kept as is.

@@ -1,7 +1,8 @@
 /*
  * Reads countries for the repository interface, starting every query from the base repository's
- * set. The list and count methods share ApplyFilter, so a count taken with the same filter
- * arguments equals the total number of rows across all pages of the list. The list then orders and
+ * set. The list and count methods share ApplyFilter, which trims surrounding whitespace from every
+ * text argument, so a count taken with the same filter arguments equals the total number of rows
+ * across all pages of the list. The list then orders and
  * pages the filtered rows through PageBy. GetAsync looks up a single country by exact code and
  * does not use the filter.
  */
@@ -29,6 +30,7 @@
     /// Sorting is a dynamic ordering over Country's own properties, such as "Name desc". When it is
     /// null or blank, rows are ordered by NumericCode ascending. With the defaults nothing is
     /// skipped and int.MaxValue rows are taken, so a call with no arguments returns every country.
+    /// Text arguments are trimmed before filtering, so " France" filters the same as "France".
     /// For example, skipCount 20 with maxResultCount 10 gives the 21st to 30th rows of that order.
     /// </summary>
     public virtual async Task<List<Country>> GetListAsync(
@@ -78,6 +80,15 @@
             ?? throw new EntityNotFoundException(typeof(Country), code);
     }
 
+    /// <summary>
+    /// Trims a text filter argument, turning a null, empty or whitespace-only value into null so
+    /// that the filter it feeds is skipped.
+    /// </summary>
+    private static string NormalizeFilterValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     protected virtual IQueryable<Country> ApplyFilter(
         IQueryable<Country> query,
         string filterText,
@@ -90,20 +101,28 @@
         string currencyCode,
         string phoneCode)
     {
-        // Each WhereIf adds its condition only when its argument is given. A null or
-        // whitespace-only string, or a null bound, leaves the query unchanged, and the added
-        // conditions are ANDed. Bounds are inclusive: min 100 and max 199 keep codes 100 through
-        // 199, and a min above the max keeps nothing. filterText matches a substring of any of the
-        // six text columns.
+        filterText = NormalizeFilterValue(filterText);
+        code = NormalizeFilterValue(code);
+        name = NormalizeFilterValue(name);
+        iso2Code = NormalizeFilterValue(iso2Code);
+        fipsCode = NormalizeFilterValue(fipsCode);
+        currencyCode = NormalizeFilterValue(currencyCode);
+        phoneCode = NormalizeFilterValue(phoneCode);
+
+        // Each WhereIf adds its condition only when its argument is given. Text arguments are
+        // trimmed first and a null or whitespace-only string becomes null, which leaves the query
+        // unchanged, as does a null bound; the added conditions are ANDed. Bounds are inclusive:
+        // min 100 and max 199 keep codes 100 through 199, and a min above the max keeps nothing.
+        // filterText matches a substring of any of the six text columns.
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Code.Contains(filterText) || e.Name.Contains(filterText) || e.Iso2Code.Contains(filterText) || e.FipsCode.Contains(filterText) || e.CurrencyCode.Contains(filterText) || e.PhoneCode.Contains(filterText))
+            .WhereIf(filterText != null, e => e.Code.Contains(filterText) || e.Name.Contains(filterText) || e.Iso2Code.Contains(filterText) || e.FipsCode.Contains(filterText) || e.CurrencyCode.Contains(filterText) || e.PhoneCode.Contains(filterText))
             .WhereIf(numericCodeMin.HasValue, e => e.NumericCode >= numericCodeMin)
             .WhereIf(numericCodeMax.HasValue, e => e.NumericCode <= numericCodeMax)
-            .WhereIf(!string.IsNullOrWhiteSpace(code), e => e.Code.Contains(code))
-            .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
-            .WhereIf(!string.IsNullOrWhiteSpace(iso2Code), e => e.Iso2Code.Contains(iso2Code))
-            .WhereIf(!string.IsNullOrWhiteSpace(fipsCode), e => e.FipsCode.Contains(fipsCode))
-            .WhereIf(!string.IsNullOrWhiteSpace(currencyCode), e => e.CurrencyCode.Contains(currencyCode))
-            .WhereIf(!string.IsNullOrWhiteSpace(phoneCode), e => e.PhoneCode.Contains(phoneCode));
+            .WhereIf(code != null, e => e.Code.Contains(code))
+            .WhereIf(name != null, e => e.Name.Contains(name))
+            .WhereIf(iso2Code != null, e => e.Iso2Code.Contains(iso2Code))
+            .WhereIf(fipsCode != null, e => e.FipsCode.Contains(fipsCode))
+            .WhereIf(currencyCode != null, e => e.CurrencyCode.Contains(currencyCode))
+            .WhereIf(phoneCode != null, e => e.PhoneCode.Contains(phoneCode));
     }
 }
